Dragging a selection across the byte grid gets sluggish as the selection grows. On every mouse move into a new cell, all currently selected cells are unhighlighted and then the whole range is highlighted again, each forcing its own repaint, so a long run causes hundreds of redundant repaints per move. Only the cells that actually enter or leave the range should be repainted, with the same final highlight.

Today `ContinueSelected` runs on each mouse move to a new cell during a drag. It calls `SetSelectState(selectedCells, false)` and then `AreaToDraw(c)`, which rebuilds the range from the anchor and ends with `SetSelectState(selectedCells, true)`. Every assignment to `Cell.Selected` calls `Invalidate(true)`, which passes a forced update to the grid, probably a synchronous repaint of that cell. The cost of one mouse step is therefore proportional to the size of the selection, twice over, even though consecutive ranges differ by only a cell or two. `EndDrag` follows the same clear-then-rebuild pattern once more.

My plan is to keep the range computation in `AreaToDraw` as it is, since it also fills `selectedBytes` and `mFirstAddress`. `AreaToDraw` will remember the previous `selectedCells` on entry. At the end, instead of highlighting everything, it will reconcile the old array against the new one. The new cells go into a `System.Collections.Hashtable`, fully qualified the same way the file already uses `ArrayList`. An old cell that is missing from the new range is unselected. A new cell is selected only if its `Selected` is still false. `ContinueSelected` and `EndDrag` then stop clearing up front and rely on this reconciliation. I considered comparing only the ends of the two runs, since both are contiguous walks via `GetNextCell`, but that would depend on how `GetFirstOfCell` orders cells. Keying on the cells themselves is simpler and does not depend on that order. `Cell` does not override equality, so the table compares references, which is what I want.

I check each cell's real `Selected` state rather than assuming the old array is still highlighted. This matters because `HideSelected` removes the highlight but keeps `selectedCells`. If that happens mid-drag, the next move would otherwise skip cells that are in the range but no longer drawn. With the check, those cells are re-marked, exactly as before. `BeginDrag` still clears the old selection and sets `selectedCells` to null, so the first move after it just selects the new range. Null entries are skipped, as in `SetSelectState`. The final state is the same as today: exactly the cells from the anchor to the current cell are selected. Cells outside the range that were already unselected simply no longer get a redundant invalidate.

For example, say the anchor is at address 0 and the pointer is on the cell at address 99, so 100 cells are selected. Moving to address 100 currently costs 100 deselections plus 101 selections, 201 forced invalidations, and only one cell looks different. With the reconciliation, only the new cell at address 100 has its `Selected` set. Moving back to 99 unselects just that one cell instead of again clearing 101 and reselecting 100.

A test should drag forward, backward across the anchor, and back onto the anchor. After each step, the set of cells with `Selected` true should equal `SELECTED`, and `SELECTED_BYTES` and `selectAddress` should be unchanged from today. It should also call `HideSelected` mid-drag and check that the next move highlights the whole range again.

@@ -230,7 +230,6 @@
 		}
 		public void EndDrag(Cell c)
 		{
-			SetSelectState(selectedCells, false);
 			AreaToDraw(c);
 			IsDrag = false;
 		}
@@ -242,15 +241,15 @@
 			if (prevCell == c){return;}
 
 			prevCell = c;
-			// The old range is cleared first so cells that left the range lose their highlight
-			// before the new range is marked.
-			SetSelectState(selectedCells, false);
+			// Only cells entering or leaving the range change state; cells that stay selected
+			// are not repainted on every mouse move.
 			AreaToDraw(c);
 		}
 
 
 		private void AreaToDraw(Cell c)
 		{
+			Cell[] previousCells = selectedCells;
 			if (c == beginCell)
 			{
 				selectedCells = new Cell[1];
@@ -297,7 +296,38 @@
 				bytes.CopyTo(selectedBytes);
 				cells.CopyTo(selectedCells);
 			}
-			SetSelectState(selectedCells, true);
+			UpdateSelectState(previousCells, selectedCells);
+		}
+
+		private static void UpdateSelectState(Cell[] previousCells, Cell[] newCells)
+		{
+			System.Collections.Hashtable inRange = new System.Collections.Hashtable();
+			if (newCells != null)
+			{
+				foreach (Cell c in newCells)
+				{
+					if (c == null){continue;}
+					inRange[c] = true;
+				}
+			}
+			// Cells that left the range lose their highlight first
+			if (previousCells != null)
+			{
+				foreach (Cell c in previousCells)
+				{
+					if (c == null || inRange.ContainsKey(c)){continue;}
+					if (c.Selected){c.Selected = false;}
+				}
+			}
+			// Then only cells not yet highlighted are marked
+			if (newCells != null)
+			{
+				foreach (Cell c in newCells)
+				{
+					if (c == null || c.Selected){continue;}
+					c.Selected = true;
+				}
+			}
 		}
 		public void ClearSeleced()
 		{
